The bad weather detail exposes the maximum and charter sea passage wind force scales, but nothing says whether the maximum went over the charter figure, so every screen must compare them itself. Offer that answer for binding, and keep it current as either scale is edited.

Each wind force scale setter stores its value, marks the wrapper dirty and then raises a change notification for its own property only. The two figures are meant to be read against each other, yet the wrapper never says how they compare. A view that wants to highlight a passage rougher than the charter allows has to bind both scales and do the comparison itself, and each such view may settle equal or missing figures differently.

I want a read-only boolean next to the two scales, worked out from them whenever it is read. Keeping it in a field would mean a second copy to maintain in both setters. As a computed value it only needs a notification, and that has to come from both setters, because raising either figure or lowering the other can flip the answer. The notification belongs beside the existing one, after the block that marks the wrapper dirty, so both follow the same rhythm. The comparison uses the numeric scales, not any descriptive text, since only numbers order reliably.

The edge cases are equality and absence. A maximum of 6 against a charter scale of 6 is within the limit, so the comparison is strict. Both scales are nullable, and in C# a greater-than between nullable integers is false when either side is null, so an unfilled figure reads as not exceeded without a separate check. The property comment should say so, because false then covers both "within the limit" and "not known".

With a charter scale of 5, setting the maximum to 7 today only announces the maximum scale; with the change it also announces the comparison, which reads true. Moving the charter scale up to 8 then announces it again, now false. A test should pin those two steps, the 6 against 6 case, a null on each side, and that both setters raise the extra notification. Existing callers that construct the wrapper need no change; the only thing they could notice is that additional notification.

@@ -47,6 +47,7 @@
                         this.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => this.MaxSeaPassageWindForceScale);
+                    this.RaisePropertyChanged(() => this.IsCharterWindForceExceeded);
                 }
             }
         }
@@ -64,7 +65,21 @@
                         this.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => this.CharterSeaPassageWindForceScale);
+                    this.RaisePropertyChanged(() => this.IsCharterWindForceExceeded);
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when the maximum wind force scale is above the charter one. Equal scales do not
+        /// count as exceeded, and neither does a comparison where one of the scales is missing.
+        /// </summary>
+        public bool IsCharterWindForceExceeded
+        {
+            get
+            {
+                // Comparing nullable values gives false when either side is null.
+                return this.MaxSeaPassageWindForceScale > this.CharterSeaPassageWindForceScale;
             }
         }
 
